A Zones value of All does not include Europe, North_America or APAC when tested by its bits, so any code asking whether a configured zone applies must special-case All. Provide one shared way to ask that question, leaving the existing zone values unchanged.

Each member of Zones except None holds its own bit, and All is 1 << 3, a bit separate from the real zones. The name promises that every zone is included, but the number does not. An ordinary mask test of All against Europe computes 8 & 2, which is 0, so a device set to All looks as if it excludes Europe. Anyone comparing zones has to remember this, and forgetting it fails silently.

The obvious alternative is to redefine All as the union of the other bits. I reject that because the number probably travels to and from the devices or sits in saved settings, and a changed value would misread those. SEPortia already uses Zones.None as a starting value, and its zone query is expected to return Zones.Europe, so the enum itself should stay as it is. An extension method next to the enum keeps the rule beside the values it explains, and existing callers are unaffected until they choose to use it.

Covers first answers false when the wanted zone is None. Without that check, masking with 0 would always match, and an unset zone would seem to be covered by everything. It then answers true if the configured value has the All bit, and otherwise requires every wanted bit to be present. So All.Covers(Europe) is true where the plain mask gives 0. A configured value of 3, North_America with Europe, covers Europe because 3 & 2 is 2, but does not cover APAC because 3 & 4 is 0.

One case deserves a deliberate decision: the three named zones together make 7, and 7 & 8 is 0, so that value does not cover All. I keep it that way, since All may well mean more than the zones named today, and I state it in the comment. Tests should pin down All against each zone, a combined value against present and absent zones, None on either side, and 7 against All. The header comment also gets a line pointing to the new method.

@@ -4,7 +4,8 @@
  * and geographic zones. Most values come from implicit numbering, so a member's position in its
  * list is its value. Inserting, removing or reordering a member renumbers everything after it, up
  * to the next explicit value. Only enVenusConfigurationAttribute is marked [Flags] and meant to be
- * combined. Zones uses powers of two without that attribute.
+ * combined. Zones uses powers of two without that attribute. ZonesExtensions.Covers tests whether
+ * a zone value includes another, counting All as every zone.
  */
 using System;
 
@@ -318,4 +319,22 @@
 	    All = (1 << 3)
     };
 
+    public static class ZonesExtensions
+    {
+        /// <summary>
+        /// Returns true when configured includes every zone in wanted. All includes any zone, but
+        /// the named zones together do not include All. None is never covered.
+        /// </summary>
+        public static bool Covers(this Zones configured, Zones wanted)
+        {
+            if (wanted == Zones.None)
+                return false;
+
+            if ((configured & Zones.All) == Zones.All)
+                return true;
+
+            return (configured & wanted) == wanted;
+        }
+    }
+
 }
